When Firebase fails to start, the app swallows the exception and carries on, and nothing in the app can find out that it happened. A screen that depends on Firebase has no way to tell a working setup from a broken one, so it can only try and fail later, somewhere less obvious.

App code should be able to ask whether Firebase started, whether startup has not got that far yet, or whether it failed, and in the last case see the exception behind it. A failure must still never stop the app from launching.

OnCreate runs the base startup, then builds the Firebase options and passes them to InitializeApp inside a try block. The catch clause takes any Exception without naming it, and its body is empty. The app staying alive without Firebase is deliberate, and the comment above the try says so. The trouble is that the outcome is lost: the success path leaves no mark either, so the two paths look the same to everything that runs afterwards.

That matters because the decision to run without Firebase is only half made. If the app is meant to keep going, the features that lean on Firebase need to know they should hide or take another route. Today they would have to touch Firebase themselves and handle whatever comes back, repeating in each place a question that this method has already answered once and then forgotten.

I want the application class to remember the answer. A single boolean is tempting, but false would cover two different situations: Firebase failed, or OnCreate has not reached it yet. The second one is real, because base.OnCreate runs first and anything it triggers sees the class before Firebase has been tried. So I keep a small state with Pending, Started and Failed, where Pending is the first member and therefore the value before anything is assigned. A boolean derived from it, true only for Started, serves callers who just want to switch a feature on or off.

The other obvious route is to let the exception escape, or to rethrow it after recording it. That would turn a missing optional service into a launch failure, which is exactly what the existing catch avoids, so I leave the catch as broad as it is. I also considered handing out the object InitializeApp returns, but that ties callers to a Firebase type and still does not explain a null. Keeping the caught exception in its own property gives the reason without either problem.

Static properties suit this, since there is one application object per process and callers then need no cast of the application context. The setters stay private, so only this class decides the outcome. In the catch I store the exception before I set the state to Failed, so code that sees Failed on the same thread also finds a reason. I make no promise about reads from other threads; anything that polls from a background thread would need its own care.

Take a launch where the builder and InitializeApp both return normally. Under the present lines Firebase is up but nothing records it. With the new lines the state reads Started, the boolean is true and the error is null. Now take a launch where building the options throws a Java.Lang.IllegalArgumentException. At present it lands in the empty catch and disappears. Afterwards OnCreate still returns normally, but the state reads Failed, the boolean is false and the error property holds that same exception object.

One edge deserves plain wording. The state describes the startup attempted here, with these options. If some other component had already registered a default Firebase app, InitializeApp would probably throw, and the state would say Failed even though an instance exists. Since the options are spelled out in code, I do not expect that arrangement here, and the stored exception would make it recognisable. Probing for existing instances inside the catch would add a call that could itself throw past the handler, so I leave it out.

The comment above the try says the exception is dropped, which stops being true, so it has to change along with the summary at the top. A test should pin down three things: the state is Pending before OnCreate reaches Firebase, Started with a null error after a clean run, and Failed with the original exception after a throw, with OnCreate still returning. The order matters too: the state must become Started only after InitializeApp has returned, never before.

@@ -2,7 +2,8 @@
  * Android application class for the EldeNo build: the constructor gives GlobalBookerApplication a
  * startup config with the customer name, home city and centre coordinates, booking URL and API
  * credentials, and picks the geocode, places, routing and time-zone service classes. OnCreate then
- * starts Firebase with explicit options.
+ * starts Firebase with explicit options and records the outcome, so the rest of the app can tell
+ * whether Firebase is usable.
  */
 using System;
 
@@ -20,6 +21,39 @@
 	[Application]
 	class EldeNoApplication : GlobalBookerApplication
 	{
+		/// <summary>
+		/// How far the Firebase startup in OnCreate has come.
+		/// </summary>
+		public enum FirebaseStartupState
+		{
+			/// <summary>OnCreate has not finished with Firebase yet.</summary>
+			Pending,
+
+			/// <summary>Firebase was initialized with the options in OnCreate.</summary>
+			Started,
+
+			/// <summary>Building the options or initializing threw, see FirebaseStartupError.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Outcome of the Firebase startup. Stays Pending while the base startup runs.
+		/// </summary>
+		public static FirebaseStartupState FirebaseState { get; private set; }
+
+		/// <summary>
+		/// True only once Firebase has started, so features that need it can be switched on.
+		/// </summary>
+		public static bool IsFirebaseAvailable
+		{
+			get { return FirebaseState == FirebaseStartupState.Started; }
+		}
+
+		/// <summary>
+		/// The exception that stopped the Firebase startup, or null when none did.
+		/// </summary>
+		public static Exception FirebaseStartupError { get; private set; }
+
 		/// <summary>
 		/// Runs when Android creates the managed wrapper for the Java application object, so the
 		/// config is set before OnCreate runs.
@@ -67,8 +101,9 @@
 			// Base startup runs first, so Firebase starts only after it returns.
 			base.OnCreate();
 
-            // Any exception from building the options or initializing is caught and dropped, so
-            // the app keeps running without Firebase.
+            // Any exception from building the options or initializing is caught and kept in
+            // FirebaseStartupError, so the app keeps running without Firebase and callers can
+            // check FirebaseState.
             try
 			{
 				var options = new FirebaseOptions.Builder()
@@ -80,9 +115,13 @@
 					.SetGcmSenderId("YOUR_GCM_SENDER_ID").Build();
 
 				Firebase.FirebaseApp.InitializeApp(this, options);
+				FirebaseState = FirebaseStartupState.Started;
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				// Set the error first, so it is there once the state says Failed.
+				FirebaseStartupError = ex;
+				FirebaseState = FirebaseStartupState.Failed;
 			}
 		}
 	}
